The same `DivideByZero` body (parse "0", divide 1 by it) is copied into five sample classes. An empty `Nothing` method appears three times. Any change to how the failure is produced has to be repeated in every copy, and the copies can quietly drift apart.

Each sample should use one shared definition of these helpers. Every sample must still throw, catch or let escape exactly what it does today.

Two things will differ for callers. The throwing frame now belongs to `VoidMethodThrowExceptionWithTryCatchTest` in every sample. The four other classes no longer have their own public `DivideByZero`.

Five classes define an identical public static `DivideByZero`. Each one sets `a` to 1, sets `b` from `int.Parse("0")` and computes `a / b`. Three classes also carry a private static `Nothing` with an empty body. The only differences between the copies are the number of blank lines inside them and the explanatory comment in the first one. None of the classes needs its own variant: every sample just wants a void call that fails with a `DivideByZeroException`, or a void call that does nothing and returns. The duplication has nothing to do with what the samples are testing. It looks like copy-and-paste.

I want one definition of each helper that every sample calls. The most natural home is `VoidMethodThrowExceptionWithTryCatchTest`. It is the first class that needs both helpers. Its `DivideByZero` is already public and carries the comment explaining why the zero is parsed at run time instead of written as a literal. Its `Nothing` is private, so I raise that one to internal static. The other samples in the assembly can then reach it, but it does not become part of a public surface. I also leave out the three blank lines inside it, since they carry no meaning.

I did consider a separate static helper class holding both methods. That would add a new type only to hold two trivial methods. I would also have to move the explanatory comment, and the class that already owns the documented copy would end up calling out to somewhere else. Keeping the definitions where the commented version lives is less movement and reads naturally.

The other way to keep the four public `DivideByZero` names would be to leave each one in place as a one-line forwarder. I reject that. These samples sit under a debugger break, so every call frame is part of what a stepping or call-stack prediction sees. A forwarder would put an extra frame between `Run` and the division and change the shape of every sample. Calling the shared method directly keeps the depth exactly as it is today: `Run`, then the method that divides. The price is that the frame's declaring type is now `VoidMethodThrowExceptionWithTryCatchTest` in every sample, and the task says so. Within this program, the samples are probably only looked up by class name together with an expected exception type, as `TwoTryCatchWithForeachTest` is mapped to `Exception`. It still has to be checked that nothing calls, for example, `VoidMethodThrowExceptionInThirdStatementTest.DivideByZero` directly, because those four public members disappear.

In `VoidMethodThrowExceptionWithTryCatch2Test`, both calls inside the `try` become qualified calls to the shared method, and the class keeps only `Run`. In `VoidMethodThrowExceptionInSecondStatementTest` the single call is qualified and the local copy goes. The same happens in `VoidMethodThrowExceptionInSecondStatement2Test`, which also drops its own `Nothing` and calls the shared one after the throwing call. `VoidMethodThrowExceptionInThirdStatementTest` calls the shared `Nothing` first and the shared `DivideByZero` second. Calls inside `VoidMethodThrowExceptionWithTryCatchTest` itself stay unqualified because they already resolve to the class's own members.

Behaviour per sample stays the same. In `VoidMethodThrowExceptionInSecondStatementTest`, `a` is 1 and `b` is 0 both before and after, so `1 / 0` raises `DivideByZeroException` and nothing in `Run` catches it. The exception leaves `Run` exactly as the comment above the call says. In `VoidMethodThrowExceptionWithTryCatch2Test`, the first call raises the same exception and the empty `catch` swallows it. The second call never runs, and `Run` returns normally in both versions. In the `SecondStatement2` sample, the `Nothing` call after the throw is still unreachable, so whether it names a local or a shared method makes no runtime difference.

The comments inside `Run` still hold word for word. They talk about "DivideByZero" and "Nothing" as calls, not as members of a particular class. The file header, though, says "The DivideByZero helpers divide 1 by a zero parsed from text". After the change that plural describes copies that no longer exist, so I reword it to speak of a single shared helper. I leave the "Six samples" count alone: it is not mine to fix here and it does not depend on where the helper lives.

There are a few edge cases to watch. Making `Nothing` internal is enough because every caller is in the same assembly and namespace. Name lookup in the calling classes will not accidentally find something else, because I remove their local copies at the same time as I qualify the calls. An unqualified `DivideByZero()` left behind would fail to compile, so the compiler catches any call I miss. The first two sample classes do not call either helper, so nothing about them changes.

A test should pin down that each of the four rewritten samples still ends the way it did. `VoidMethodThrowExceptionWithTryCatch2Test` should complete without throwing. `VoidMethodThrowExceptionInSecondStatementTest`, `VoidMethodThrowExceptionInSecondStatement2Test` and `VoidMethodThrowExceptionInThirdStatementTest` should each surface a `DivideByZeroException`. If the test harness records call stacks, the expected frames should name `VoidMethodThrowExceptionWithTryCatchTest.DivideByZero` directly beneath the sample's `Run`, with no intermediate frame. That is the property the direct-call approach was chosen to keep.

@@ -1,7 +1,7 @@
 /*
  * Six samples place exceptions in loops, nested try blocks and chains of void methods, each after
- * a debugger break. The DivideByZero helpers divide 1 by a zero parsed from text, so the division
- * fails at run time.
+ * a debugger break. A single DivideByZero helper, shared by the samples, divides 1 by a zero parsed
+ * from text, so the division fails at run time.
  */
 using System;
 
@@ -102,11 +102,9 @@
         }
 
 
-        static void Nothing()
+        // Shared with the other samples below, which call it instead of keeping their own copy.
+        internal static void Nothing()
         {
-
-
-
         }
 
     }
@@ -121,8 +119,8 @@
                 
                 // The first call throws, so the second never runs, and the empty catch lets Run
                 // finish normally.
-                DivideByZero();
-                DivideByZero();
+                VoidMethodThrowExceptionWithTryCatchTest.DivideByZero();
+                VoidMethodThrowExceptionWithTryCatchTest.DivideByZero();
             }
             catch
             {
@@ -130,22 +128,6 @@
             }
 
         }
-
-
-
-        public static void DivideByZero()
-        {
-            int a = 1;
-
-            int b = int.Parse("0");
-
-            int c = a / b;
-
-
-        }
-
-
-
     }
 
 
@@ -157,20 +139,7 @@
         {
             System.Diagnostics.Debugger.Break();
             // Nothing catches the exception from this call, so it leaves Run.
-            DivideByZero();
-        }
-
-
-
-        public static void DivideByZero()
-        {
-            int a = 1;
-
-            int b = int.Parse("0");
-
-            int c = a / b;
-
-
+            VoidMethodThrowExceptionWithTryCatchTest.DivideByZero();
         }
     }
 
@@ -179,27 +148,9 @@
         public void Run()
         {
             System.Diagnostics.Debugger.Break();
-            DivideByZero();
+            VoidMethodThrowExceptionWithTryCatchTest.DivideByZero();
             // This line is never reached, because DivideByZero throws first.
-            Nothing();
-        }
-
-
-
-        public static void DivideByZero()
-        {
-            int a = 1;
-
-            int b = int.Parse("0");
-
-            int c = a / b;
-
-
-        }
-
-        static void Nothing()
-        {
-
+            VoidMethodThrowExceptionWithTryCatchTest.Nothing();
         }
     }
 
@@ -209,29 +160,10 @@
         public void Run()
         {
             System.Diagnostics.Debugger.Break();
-            Nothing();
+            VoidMethodThrowExceptionWithTryCatchTest.Nothing();
             // Nothing has already run and returned, and the exception from this call is not
             // caught.
-            DivideByZero();
+            VoidMethodThrowExceptionWithTryCatchTest.DivideByZero();
         }
-
-
-
-        public static void DivideByZero()
-        {
-            int a = 1;
-
-            int b = int.Parse("0");
-
-            int c = a / b;
-
-
-        }
-
-        static void Nothing()
-        {
-
-        }
-
     }
 }
